Location and direction of a manual loopback belong together, but callers can only assign them one at a time, and unpacking does the same. A change listener is therefore called while the new location still sits beside the old direction, and a message that ends after the first byte leaves that mixed pair behind.

Callers need a way to change both at once, with listeners notified only when the pair is complete. Unpacking should work that way too: a short message changes nothing and notifies nobody, an exception from a listener reaches the caller unwrapped, and a value written by a listener during notification stays.

The class holds two values that only mean something together: where the loop is made and which way it faces. Today the pair is never treated as a pair. The constructor assigns Loc and then Dir, and Unpack does the same with a byte read before each. The opening comment says that this goes through the property setters and that changed values raise PropertyChanged, so the first notification goes out before the second value has been touched.

A concrete case shows the gap. Take an object whose Loc and Dir both have numeric value 0, and unpack the bytes 1 and 2. With the present lines Loc becomes 1 and its event fires while Dir is still 0. A listener that reads both properties at that moment sees location 1 with direction 0, a combination that neither the old state nor the message contains. Only afterwards is the second byte read and Dir set to 2.

Truncated input is worse, because the mixture stays. With the single byte 1 on the same object, the first read succeeds, Loc is set to 1 and its event fires. The second ReadByte throws, and the caller gets a MessageUnpackException for "Dir". The object is left at location 1 and direction 0. The comment above Unpack admits as much when it says that Loc has already been updated if Dir fails.

What is missing is one operation that takes both values. I add a public method, SetLoopback, which compares both arguments with the current values, stores both, and only then raises the events. It keeps the convention that an unchanged value is silent, and it raises Loc before Dir, which is the order in which Unpack assigns them now. With the bytes 1 and 2 on the zero object there are still two events, but each listener call sees 1 and 2. With the bytes 0 and 2 there is only the Dir event.

I could have repaired Unpack alone by reading both bytes into locals and then assigning through the two properties. That settles the truncated message, but not the notification in the middle: the Loc event would still go out before Dir is stored. It would also give nothing to a caller who wants to switch an existing object from one pair to another, and that caller has exactly the same problem.

Another route is to hold notifications back with some begin and end bracket around several assignments. For two fields that is too much machinery, since it needs a counter, a pending list and care about a bracket that is never closed. A method with two parameters says the same thing and cannot be left half open. I also leave the properties in place as they are used now, because changing one half alone is a legitimate thing to do; I only document on each that its event does not wait for the other half, and point to the new method.

In Unpack the two reads keep their own try blocks, so the exception still names the field that could not be read: "Loc" for empty input and "Dir" for input of one byte. The values go into locals, and the call that stores them comes after both blocks. For the single byte 1 the caller therefore gets the same exception as before, but the object stays at 0 and 0 and no event fires. The casts stay as they are, so any byte value is still accepted.

Placing that call outside the try blocks has a consequence that I want on purpose. At present a listener that throws during the Loc assignment falls into catch (Exception), and the caller is told that Loc could not be unpacked although the byte was read perfectly well. After the change the listener's own exception comes through. Code that relies on MessageUnpackException for such a failure would notice, which is why the request names it. In that situation both bytes have been consumed and both values are stored, whereas now reading stops after the first byte.

Listeners that write back to the object need a thought as well. Suppose a listener reacts to the Loc event by setting Dir to 5 while the bytes 1 and 2 are being unpacked. Today the second assignment overwrites this with 2. With the new method the 5 stays, because 2 was already in place when the listener ran. I decide which events to raise before the first one goes out, so the Dir event from the message still follows even though the listener has raised its own. A repeated notification is harmless; a missing one would not be.

The constructor takes a pair, so it goes through the same method. No outside listener can be attached at that point, so ordinary callers see no difference. The class is not sealed, though, and a derived class can probably override OnPropertyChanged; it would then also see a complete pair during construction. An argument equal to the default still raises nothing, so that sentence of the constructor comment remains true.

Three comments become false and have to move with the code: the opening one, which describes Unpack as going through the setters, the one on the constructor, which says that it assigns through the setters, and the one above Unpack, which says that Loc has already been updated if Dir fails. Nothing here touches what is written to the wire; the byte order that Unpack expects is location and then direction, as before.

A test should attach a listener that records both properties on every event, unpack 1 and 2 into a default object, and expect two records, Loc then Dir, each holding 1 and 2. A second test should feed one byte and expect the "Dir" exception, unchanged values and no events. A third should call SetLoopback with only one differing value and expect a single event, and with the current pair and expect none. A last one should let a listener throw and check that its own exception type arrives.

@@ -1,9 +1,9 @@
 /*
  * Defines a two-byte structure that pairs a loopback location with a loopback direction, and the
  * descriptors that expose it to the framework. Pack writes Loc then Dir as one byte each. Unpack
- * reads them back in the same order through the property setters, so changed values raise
- * PropertyChanged. The structure descriptor lists the two field descriptors, and each one gets and
- * sets its value through the matching property.
+ * reads them back in the same order and stores the pair in one step, so PropertyChanged is raised
+ * for changed values only once both are in place. The structure descriptor lists the two field
+ * descriptors, and each one gets and sets its value through the matching property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,19 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor and then assigns through the setters. An
+        /// Chains to the parameterless constructor and then assigns through SetLoopback. An
         /// argument equal to the default therefore raises no change event.
         /// </summary>
         public ManualLoopbackParams(LoopbackLocation loc, LoopbackDirection dir) :
             this()
         {
-
-            Loc = loc;
-            Dir = dir;
-        }
-
+            SetLoopback(loc, dir);
+        }
+
+        /// <summary>
+        /// The loopback location. Setting it raises its change event at once, with Dir as it
+        /// stands. Use SetLoopback when both values change together.
+        /// </summary>
         public LoopbackLocation Loc
         {
             get
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The loopback direction. Setting it raises its change event at once, with Loc as it
+        /// stands. Use SetLoopback when both values change together.
+        /// </summary>
         public LoopbackDirection Dir
         {
             get
@@ -71,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns location and direction in one step. Both are stored before PropertyChanged is
+        /// raised, so a listener never sees the new value of one beside the old value of the
+        /// other. Only values that differ raise an event, Loc before Dir.
+        /// </summary>
+        public void SetLoopback(LoopbackLocation loc, LoopbackDirection dir)
+        {
+            // Both comparisons are settled before the first event, so a listener that writes back
+            // to this object cannot suppress the second one.
+            bool locChanged = loc != Loc;
+            bool dirChanged = dir != Dir;
+
+            this.loc = loc;
+            this.dir = dir;
+
+            if (locChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Loc"));
+
+            if (dirChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dir"));
+        }
+
         #region Equality
 
         public bool Equals(ManualLoopbackParams other)
@@ -138,14 +166,18 @@
         /// <summary>
         /// Casting a byte to an enum does not check that the value is defined, so any byte from 0
         /// to 255 is accepted. Running out of input makes ReadByte throw, and that becomes a
-        /// MessageUnpackException naming the field. If Dir fails, Loc has already been updated.
+        /// MessageUnpackException naming the field. Both bytes are read before either value is
+        /// stored, so a failed read leaves Loc and Dir as they were and raises no change event.
+        /// An exception thrown by a change listener is passed on as it is.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            LoopbackLocation newLoc;
+            LoopbackDirection newDir;
 
             try
             {
-                Loc = (LoopbackLocation)reader.ReadByte();
+                newLoc = (LoopbackLocation)reader.ReadByte();
 
             }
             catch (Exception)
@@ -155,13 +187,17 @@
 
             try
             {
-                Dir = (LoopbackDirection)reader.ReadByte();
+                newDir = (LoopbackDirection)reader.ReadByte();
 
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Dir");
             }
+
+            // Kept outside the try blocks, so that a failing change listener is not reported as a
+            // field that could not be read.
+            SetLoopback(newLoc, newDir);
         }
 
         object ICloneable.Clone()
